When a task is moved to another claim or handed to another assignee, only the id changes in memory. The claim or assignee text beside it still names the old one until the record is read again, and setting the two values one after the other lets listeners see a mismatched pair. We want one step that changes the link and its displayed name together, clears the name when the link is removed, never keeps a name belonging to a different record, and tells the caller whether the link itself changed. Plain property assignment must keep working as it does.

A claim task holds two optional links, ClaimId and AssigneeId, and each has a text companion, ClaimName and AssigneeName. The id is what a user picks; the text is marked read-only and database-computed, so the stored value comes from the database. That is sound for saved data, but between picking a new value and reading the record back, the object in memory has to describe itself, and here it does so badly.

The cause is in the setters. The ClaimId setter compares, stores the new id and calls OnChanged for ClaimId, and does nothing else. The AssigneeId setter has the same shape. Neither touches the matching name, so after a reassignment the object carries the new id next to the name of the previous person or claim. Anything bound to the name shows the wrong text without any hint that it is out of date.

Take a task with ClaimId 5 and ClaimName "Заявка 5", and move it to claim 8. Today, assigning 8 to ClaimId raises one notification, and ClaimName still reads "Заявка 5". A caller can assign "Заявка 8" to ClaimName next, since the property has a public setter, but a handler that runs on the first notification has already seen 8 paired with the old text. Assigning the name first only turns the mismatch around: the new text stands next to id 5.

So the need is an operation that treats id and name as one value. I add SetClaim and SetAssignee, each taking the id and the name to display. Both hand over to a private helper, SetLink, which writes both fields first and only then raises the notifications. With the same example, SetClaim(8, "Заявка 8") stores both values, then raises ClaimId and then ClaimName, and a handler of either one reads 8 and "Заявка 8".

The obvious alternative is to let the ClaimId setter clear ClaimName whenever the id differs. I reject it because the setters are probably also what fills the object when a record is loaded, and I would not want the result to depend on whether the id or the name arrives first. If the name came first, the id setter would wipe a perfectly good text. It would also change what every existing assignment does, and the plain setters should keep their present meaning.

Another thought is to put a RefSource on the two names, since the comment on ClaimName points out that LaboratoryName has one and this property does not. That attribute is acted on elsewhere, and what it would do for a nullable link would have to be checked first. It also would not give code outside a form a way to change the pair consistently. An ordinary method is a smaller promise, and it works for any caller.

The laboratory stays out of this on purpose. By that same comment its name is the one that carries a RefSource, so it probably already has a way to follow its id. The gap is in the two links without one, and those two are also the optional ones, where removing the link is a normal operation. Keeping to them lets the helper work on int? alone, with no generic comparison.

Removal is the first edge case. With a null id there is nothing to name, so the helper drops whatever name was passed and stores null. SetAssignee(null, "Иванов") on a task with AssigneeId 3 therefore leaves both AssigneeId and AssigneeName null and raises both changes, provided a name was held before. Under the present lines, setting AssigneeId to null leaves the former assignee's name in place, which is the most misleading form of the problem.

The second edge case is a caller that knows the id but not the name. If the id is different, the old name is certainly wrong, so null replaces it; an empty cell is more honest than another record's title. If the id is the same, the name already held is still the best one known, so it stays. SetClaim(5, null) on the example task therefore changes nothing and raises nothing, while SetClaim(8, null) gives id 8 with a null name.

The guard against needless notifications has to survive as well. The name setters compare with StringComparison.Ordinal and stay silent on an equal value, and the helper uses the same comparison for the name and a plain nullable comparison for the id. Each of the two changes is judged separately, so a fresh title for the same claim raises only ClaimName. An empty string counts as a name the caller really gave and is stored as it is; I see no reason to second-guess it.

Both methods return whether the id changed, not whether anything did. The name is computed by the database and, as the header comment says, is not written by inserts or updates, so a change in the name alone gives nothing to save. A caller that wants to know whether to save because of the link gets a direct answer: true for the move from 5 to 8, false when only the title was refreshed. The names are still only an in-memory text, and the database remains their source.

Compatibility is simple, because no property, attribute or setter changes. Tests already create a task through an object initializer with LaboratoryId, ClaimId, Kind and Text, then fetch it and pass it to UpdateAsync, and that path does not meet the new methods at all. I add methods and not properties deliberately: forms and the data layer probably discover properties by reflection, and a new one could turn up as a column nobody asked for.

The comments need to tell the same story. The one on ClaimName says that it lacks a RefSource but not what follows from that, so I spell out that assigning ClaimId alone leaves the text behind and point to SetClaim. AssigneeName has no comment, so it gets a matching one. The header gains a sentence on the paired methods, because it presents the ids as the values a user sets and would otherwise leave out the better way to set two of them.

A test should pin the pairing before anything else: subscribe to the change notifications, call SetClaim(8, "Заявка 8") on a task holding 5, and check inside the handler that both values are already new and that ClaimId is announced before ClaimName. Next come the null id with a name passed, a different id with a null name, the same id with a null name, and the same id with a new title, each with its return value and its notifications. A few of these repeated for SetAssignee would catch a swapped field or property name, the likeliest slip in two such similar calls.

@@ -5,6 +5,8 @@
  * the same value twice raises nothing. The plain id properties are the values a user sets.
  * LaboratoryName, ClaimName, AssigneeName, CreatedIndex and Name are marked database-computed and
  * read-only, so the database fills them and inserts or updates do not write them.
+ * SetClaim and SetAssignee change an id together with its displayed name, so the object in memory
+ * does not pair a new id with an old name before the record is read again.
  */
 using JalriTo.Attributes;
 using JalriTo.Interfaces;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Unlike LaboratoryName this computed name carries no RefSource, only the read-only and
-    /// computed markers.
+    /// computed markers. Assigning ClaimId alone therefore leaves the previous text here; use
+    /// SetClaim to change both together.
     /// </summary>
     private string claimName;
     [Display(Name = "Заявка")]
@@ -71,6 +74,21 @@
     public string ClaimName { get => claimName; set { if (String.Equals(claimName, value, StringComparison.Ordinal)) { return; } claimName = value; OnChanged(nameof(ClaimName)); } }
 
     /// <summary>
+    /// Links the task to a claim, or unlinks it when id is null, and sets ClaimName in the same
+    /// step, so a handler of either change sees the new id and the new name together.
+    /// </summary>
+    /// <param name="id">Id of the claim, or null for a task without a claim.</param>
+    /// <param name="displayName">
+    /// Name to show until the database supplies its own; ignored when id is null. If it is null,
+    /// the name already held is kept for the same claim and cleared for a different one.
+    /// </param>
+    /// <returns>True when ClaimId changed, so there is a new link to save.</returns>
+    public bool SetClaim(int? id, string displayName)
+    {
+        return SetLink(ref claimId, id, nameof(ClaimId), ref claimName, displayName, nameof(ClaimName));
+    }
+
+    /// <summary>
     /// Has no initializer, so a new task starts with the enum's zero value until Kind is set.
     /// </summary>
     private ClaimTaskKind kind;
@@ -97,11 +115,30 @@
     [ColumnInvisible]
     public int? AssigneeId { get => assigneeId; set { if (assigneeId == value) { return; } assigneeId = value; OnChanged(nameof(AssigneeId)); } }
 
+    /// <summary>
+    /// Computed like ClaimName, so assigning AssigneeId alone leaves the previous text here; use
+    /// SetAssignee to change both together.
+    /// </summary>
     private string assigneeName;
     [Display(Name = "Исполнитель")]
     [ReadOnly(true)][PropertyInvisible]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public string AssigneeName { get => assigneeName; set { if (String.Equals(assigneeName, value, StringComparison.Ordinal)) { return; } assigneeName = value; OnChanged(nameof(AssigneeName)); } }
+
+    /// <summary>
+    /// Hands the task to an assignee, or leaves it without one when id is null, and sets
+    /// AssigneeName in the same step, so a handler of either change sees both new values.
+    /// </summary>
+    /// <param name="id">Id of the user, or null for a task without an assignee.</param>
+    /// <param name="displayName">
+    /// Name to show until the database supplies its own; ignored when id is null. If it is null,
+    /// the name already held is kept for the same user and cleared for a different one.
+    /// </param>
+    /// <returns>True when AssigneeId changed, so there is a new link to save.</returns>
+    public bool SetAssignee(int? id, string displayName)
+    {
+        return SetLink(ref assigneeId, id, nameof(AssigneeId), ref assigneeName, displayName, nameof(AssigneeName));
+    }
 
     /// <summary>
     /// String setters compare with StringComparison.Ordinal, so changing "a" to "A" counts as a
@@ -153,4 +190,42 @@
     [PropertyInvisible]
     [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
     public new string Name { get => name; set { if (String.Equals(name, value, StringComparison.Ordinal)) { return; } name = value; OnChanged(nameof(Name)); } }
+
+    /// <summary>
+    /// Stores an id and its displayed name, and only then raises the changes, the id first. Like
+    /// the setters, it raises nothing for a value that stays equal.
+    /// </summary>
+    /// <returns>True when the id changed; a change of the name alone gives false.</returns>
+    private bool SetLink(ref int? idField, int? newId, string idProperty, ref string nameField, string newName, string nameProperty)
+    {
+        bool idChanged = idField != newId;
+
+        if (newId == null)
+        {
+            // Nothing is linked, so there is nothing to name.
+            newName = null;
+        }
+        else if (!idChanged && newName == null)
+        {
+            // Same record and no newer name: the one already held is still right.
+            newName = nameField;
+        }
+
+        bool nameChanged = !String.Equals(nameField, newName, StringComparison.Ordinal);
+
+        idField = newId;
+        nameField = newName;
+
+        if (idChanged)
+        {
+            OnChanged(idProperty);
+        }
+
+        if (nameChanged)
+        {
+            OnChanged(nameProperty);
+        }
+
+        return idChanged;
+    }
 }
